Typing an age in years crashes when the birth-date box holds 29 February and the resulting birth year is not a leap year, for example an age of 41 in 2024. The same crash happens when a four-digit birth year is typed. The birth date should land on 28 February instead, and the age should be accepted.

When the unit is years, tinhNgaySinh rebuilds cboNgaySinh in two branches. In both it calls new DateTime with the box's current month and day. For a value above 1000, the year is numTuoi itself. For an age from 6 up to 149, the year is dNgayHeThong.Year minus numTuoi. The month and day arguments are written as Value.Month != 1 ? Value.Month : 1 and the same for Day, and these just give back the box's month and day. So if the box holds 29 February and the target year is not a leap year, the DateTime constructor throws ArgumentOutOfRangeException. Nothing in numTuoi_KeyDown catches it, so pressing Enter on the age fails. Take dNgayHeThong in 2024, a box date of 2000-02-29 and an age of 40: the result is 1984-02-29, which is fine. With an age of 41 the code tries 1983-02-29 and throws. Typing 1983 as a year goes through the other branch and fails the same way.

The form already handles this case for year ages elsewhere. tinhTuoi_Leave clamps the day with Math.Min against DateTime.DaysInMonth for the target year and month. I use the same clamp in both branches here, so the two ways of entering a year age behave alike. I don't switch to AddYears on the box date. That would change which date the age counts from, and the branch deliberately anchors on dNgayHeThong.Year. I also drop the no-op "!= 1 ? : 1" expressions, because they only hide that the month and day are copied straight across.

The clamp only changes dates that would otherwise be invalid. Every valid month and day combination comes out exactly as before. After the fix, age 41 gives 1983-02-28, and a typed 1983 gives the same date before tinhTuoi recomputes the age. Both years are in a safe range for DaysInMonth: the >1000 branch has already rejected values above dNgayHeThong.Year, and the other branch only runs for ages below 150.

The month and day branches need no change. The month branch already falls back to day 1 when the day would overflow, and the day branch uses AddDays. A test should set the box to 2000-02-29 and the system date to 2024, enter 41 years, and expect 1983-02-28. Entering 40 should still give 1984-02-29.

@@ -310,8 +310,11 @@
                 if (numTuoi.Value > 1000)
                 {
                     // The number is used as the birth year, keeping the box's month and day, and
-                    // tinhTuoi then turns that date back into an age and unit.
-                    this.cboNgaySinh.Value = new DateTime(this.numTuoi.Value, this.cboNgaySinh.Value.Month != 1 ? this.cboNgaySinh.Value.Month : 1, this.cboNgaySinh.Value.Day != 1 ? this.cboNgaySinh.Value.Day : 1);
+                    // tinhTuoi then turns that date back into an age and unit. A day past the end
+                    // of that month in the new year, such as 29 February, becomes its last day.
+                    int birthMonth = this.cboNgaySinh.Value.Month;
+                    int birthDay = Math.Min(this.cboNgaySinh.Value.Day, DateTime.DaysInMonth(this.numTuoi.Value, birthMonth));
+                    this.cboNgaySinh.Value = new DateTime(this.numTuoi.Value, birthMonth, birthDay);
                     tinhTuoi();
                 }
                 else
@@ -334,8 +337,11 @@
                         cboNgaySinh.IsNullDate = true;
                         cboNgaySinh.IsNullDate = false;
                         // Example: system year 2024 and age 40 give year 1984, keeping the box's
-                        // month and day.
-                        cboNgaySinh.Value = new DateTime(dNgayHeThong.Year - this.numTuoi.Value, this.cboNgaySinh.Value.Month != 1 ? this.cboNgaySinh.Value.Month : 1, this.cboNgaySinh.Value.Day != 1 ? this.cboNgaySinh.Value.Day : 1);
+                        // month and day; 29 February becomes 28 February when the new year is not
+                        // a leap year, as in age 41 giving 1983-02-28.
+                        int birthYear = dNgayHeThong.Year - this.numTuoi.Value;
+                        int birthMonth = this.cboNgaySinh.Value.Month;
+                        cboNgaySinh.Value = new DateTime(birthYear, birthMonth, Math.Min(this.cboNgaySinh.Value.Day, DateTime.DaysInMonth(birthYear, birthMonth)));
                     }
                 }
                 else
